A feedback request can be built with no ticket, offer owner or user id at all. The parameterless constructor and the one taking nullable ids both allow it, and so does setting the properties directly. Ids of zero or below also pass untouched. Such a body goes to the service as is, and the caller only finds out from the response.

Requests should be checkable before they are sent, in the usual Microsoft.Rest way: a `Validate` call that rejects a missing or non-positive id, a missing secret hash or missing device data. The login token stays optional, as it is today.

Today the class is a plain carrier. The first constructor takes non-nullable `long` ids and widens them into `long?` properties, so it always fills `TicketId`, `OfferOwnerId` and `UserId`. Nothing stops those values from being zero or negative. The second constructor defaults every argument to null and stores it unchanged, and its summary already admits that "Any id left out stays null". The parameterless constructor leaves everything null. After any of these, the properties can still be set freely. The only thing standing between the object and the wire is the set of `JsonProperty` attributes, so a null id simply serializes as a null `ticketId`, `offerOwnerId` or `userId`.

The file already imports `Microsoft.Rest` but never uses it. That library's models conventionally expose a `Validate()` method that throws `ValidationException` with a `ValidationRules` constant and the name of the offending property. That is the shape I want. It lets a caller check a request right before sending it, and it speaks the same exception type the rest of the REST stack already understands.

I also considered validating inside the constructors. That would change what the typed constructor throws for callers that work today. It would also do nothing for the nullable constructor or for property assignment, which are exactly where incomplete requests come from. Another option is to drop null ids from the JSON instead. That would change the body the server receives, and it would hide the problem rather than report it. An explicit method leaves construction and serialization exactly as they are, and `HiClient`, which builds the request through the typed constructor with `Consts.SecretHash`, keeps compiling and getting the same object.

The rule for ids is the same for all three, so I put it in one private static helper taking the value and the property name. A null value throws `ValidationRules.CannotBeNull` with that name. A value below a lower bound throws `ValidationRules.InclusiveMinimum` with the name and the bound as limit value. I keep the bound as a private constant `MinimumId` of 1 so the number appears once, both in the check and in the exception. The ids are checked in declaration order, `TicketId`, `OfferOwnerId`, `UserId`, so the first missing one is what gets reported. That order is worth pinning down in a test.

`SecretHash` gets two distinct failures. Null raises `CannotBeNull`, and an empty string raises `CannotBeEmpty`, so a caller can tell a forgotten argument from a blank constant. `DeviceStruct` only needs a null check, because the request-specific device object carries no rules of its own here. I deliberately do not inspect `UserLoginToken`. The first constructor's summary says the token alone may be null, and the constructor only builds the nested token when one is given. Making it mandatory in `Validate` would contradict that documented contract. I also do not call into the nested token or device types, since I would only be guessing at what they offer.

A few edge cases. A request with every field filled but a user id of 0 fails on `UserId` with `InclusiveMinimum` and limit 1. A negative owner id fails on `OfferOwnerId` the same way. A request from the parameterless constructor fails first on `TicketId` with `CannotBeNull`, before anything else is looked at. The method is `virtual`, following the library convention, so a derived request could tighten the rules. It never mutates the object, so calling it twice gives the same outcome.

Comments have to follow. The file header describes the constructors and should now say that `Validate` checks completeness and that the token stays optional. The typed constructor's summary should note that ids are stored as given and that `Validate` enforces the lower bound. The nullable constructor's sentence about ids staying null should add that `Validate` then rejects the request. Nothing else in the file changes. The attributes, property types and constructor bodies stay byte for byte.

Two examples. Take the typed constructor with ticket 10, owner 2, user 7, a non-empty hash and a device. Today it produces a full body. Afterwards it produces the same body, and `Validate` returns without throwing. Take `new GetTicketFeedbackRequest(ticketId: 10)` instead. Today it serializes with `offerOwnerId` and `userId` both null and nothing complains. Afterwards serialization is unchanged, but `Validate` throws `ValidationException` with rule `CannotBeNull` and target `OfferOwnerId`.

Tests should pin down the passing case above. They should pin down a null id per field with the right target name, and ids of 0 and -1 giving `InclusiveMinimum` with limit value 1. They should cover null versus empty `SecretHash` giving the two different rules, a null `DeviceStruct`, and a null `UserLoginToken` being accepted. One more check belongs there: the typed constructor still throws on a null `deviceStruct` exactly as before, because its body is untouched.

@@ -2,7 +2,9 @@
  * Request body for feedback on a ticket, identified by ticket id, offer owner id and user id, with
  * token, secret hash and device data, serialized by Json.NET. The first constructor converts
  * app-level token and device objects and takes non-nullable ids. The others accept nullable ids
- * and ready-made nested objects.
+ * and ready-made nested objects. Validate checks that a built request is complete before it is
+ * sent: all three ids present and positive, a secret hash and device data. The login token stays
+ * optional.
  */
 using Newtonsoft.Json;
 using System.Net.Http;
@@ -15,8 +17,13 @@
     public class GetTicketFeedbackRequest
     {
         /// <summary>
+        /// Smallest ticket, offer owner or user id that Validate accepts.
+        /// </summary>
+        private const long MinimumId = 1;
+
+        /// <summary>
         /// deviceStruct is read without a null check and must be given. userLoginToken alone may be
-        /// null.
+        /// null. Ids are stored as given; Validate rejects any that is below MinimumId.
         /// </summary>
         public GetTicketFeedbackRequest(UserLoginToken userLoginToken, long ticketId, long offerOwnerId, long userId, string secretHash, DeviceStruct deviceStruct)
         {
@@ -47,7 +54,8 @@
         }
 
         /// <summary>
-        /// Stores arguments unchanged. Any id left out stays null.
+        /// Stores arguments unchanged. Any id left out stays null, and Validate then rejects the
+        /// request.
         /// </summary>
         public GetTicketFeedbackRequest(GetTicketFeedbackRequestUserLoginToken userLoginToken = null, long? ticketId = default(long?), long? offerOwnerId = default(long?), long? userId = default(long?), string secretHash = null, GetTicketFeedbackRequestDeviceStruct deviceStruct = null)
         {
@@ -76,5 +84,43 @@
 
         [JsonProperty(PropertyName = "deviceStruct")]
         public GetTicketFeedbackRequestDeviceStruct DeviceStruct { get; set; }
+
+        /// <summary>
+        /// Checks that the request names a ticket, an offer owner and a user by positive ids and
+        /// carries a secret hash and device data. UserLoginToken may be null.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// Thrown if a required value is missing or empty, or an id is below MinimumId.
+        /// </exception>
+        public virtual void Validate()
+        {
+            ValidateId(TicketId, "TicketId");
+            ValidateId(OfferOwnerId, "OfferOwnerId");
+            ValidateId(UserId, "UserId");
+            if (SecretHash == null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "SecretHash");
+            }
+            if (SecretHash.Length == 0)
+            {
+                throw new ValidationException(ValidationRules.CannotBeEmpty, "SecretHash");
+            }
+            if (DeviceStruct == null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "DeviceStruct");
+            }
+        }
+
+        private static void ValidateId(long? value, string name)
+        {
+            if (value == null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, name);
+            }
+            if (value < MinimumId)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, name, MinimumId);
+            }
+        }
     }
 }
